The kite's repulsion from "KiteCollide" volumes is wrong in two ways. It is only worked out while the hand is far enough away to drag the kite along, so once the hand rests the last push stays frozen, even after the kite has left the volume. And when the kite leaves while following, the push vanishes at once instead of dying away. We want the push to match the kite's surroundings every frame, fade smoothly after leaving, not count twice on re-entry, and fade too if the volume's object is destroyed.

The repulsion sum, repulsForce, is cleared and rebuilt inside MoveTo, and Update only calls MoveTo when distanceTarget is above both maxDistance and 1. So the sum is tied to whether the hand is dragging the focus along, which has nothing to do with whether the kite is near a tree. As soon as the hand comes within range, the last computed value simply stays in the field.

That frozen value has visible consequences. Say the kite is 2 units from a collider on the last frame MoveTo runs: the force is 5 divided by 2, so 2.5. The hand then rests and the kite drifts to 4 units away. The right value is 1.25, but the field still says 2.5, and it goes on saying so after the kite leaves the volume altogether, because nothing recomputes it. The kite probably hangs beside its focus until the hand moves off again. The reverse fails too: a kite that slides into a volume while the hand is still gets no push at all.

The second fault is the fade-out, which is clearly intended but never happens. OnTriggerExit puts a new KiteCollider into collidersApplyingForcesDecrease, and that fresh entry does not carry the force the old one had. Its repulsiveForce is a zero vector, so on the next pass its magnitude is under .1 and it is dropped immediately. A push of 2.5 therefore becomes 0 in one step.

Passing the real force along would not be enough, because KiteCollider is a struct. Both loops copy an element into a local, change the local and never store it back. The entries in collidersApplyingForces never remember the force computed for them, and an entry in the decrease list would shrink by an eightieth of the same starting value each time and never reach the threshold. The sign is wrong as well: the active loop adds its force to the sum, while the fading loop subtracts. With a non-zero force, that would pull the kite back toward the tree it has just left. All three mistakes have to go together, since fixing any one alone exposes the others.

I move the force work into its own method, UpdateRepulsion, and call it from Update on every frame, before the distance check. The alternative would be to loosen the condition so that MoveTo runs every frame, but MoveTo also shifts positionFocus by distance minus maxDistance, which would be negative for a near hand and would push the focus away from it. Splitting the two concerns is the smaller and safer step.

The order of the call matters. MoveTo drops the repulsion when the hand is far off so that the kite can catch up, and that has to remain the final word for the frame. By computing the sum first I let MoveTo zero it afterwards, and I say so in a comment next to the call. The focus calculation reads the kite's position and not repulsForce, so running the force work earlier does not alter where the focus goes.

The formula for an active collider stays as it is: direction toward the collider, magnitude 5 over the distance, with the distance held to at least 1. While the kite follows the hand inside a single volume, the result is the same as today, 2.5 at 2 units and 5 within 1 unit. What is new is that the struct is stored back into the list, so the exit handler can hand over the entry with its last force intact.

For the fade I keep the pace the present code aims at but express it in time. One eightieth per frame at 60 frames per second is .75 per second, so repulsFadeRate is .75 and is multiplied by Time.deltaTime. At that frame rate a force of 2.5 becomes 2.46875 after one frame and falls under .1 after about 256 frames, a little over four seconds. A per-frame fraction would make the fade twice as quick at 120 frames per second. I clamp the step to 1 so that a long hitch cannot overshoot and flip the push.

A working fade raises a case that could not matter before. The kite can leave a volume, drift back and enter it again while the old push is still dying away. The active entry and the fading one would then both count for the same object, nearly doubling the push. So OnTriggerEnter discards any fading entry for that object before it adds the active one. The force then steps up to its full value for the current distance, which is what entering does today.

Running every frame also makes destroyed objects more pressing. An object destroyed while the kite is inside it sends no exit, so its entry stays in the list and reading its transform throws. Today that can only happen while the hand is dragging the kite; with my change it would break every single Update. Such an entry is therefore moved to the fading list with the last force it had, which is what would have happened on a normal exit and needs no transform.

Outside this class, tests look at collidersApplyingForces to see that a tree is registered while the kite is in it and that the list is empty later. Enter still adds to that list and exit still takes every matching entry out of it, so this use holds. The decrease list now keeps entries for a few seconds rather than losing them on the next pass; whether anything else reads it still has to be checked, though I think that is unlikely.

A test should hold the hand still with the kite inside a volume, move the tree and check that the push follows. Another should take the kite out and check that the velocity settles over several frames, neither jumping nor staying offset for good. Re-entering during the fade should give one collider's worth of push, and destroying the tree mid-contact should let Update carry on while the push dies away.

@@ -1,7 +1,8 @@
 /*
  * Flies a kite above the avatar's hand. positionFocus is the point the Rigidbody is driven toward,
  * and it moves only when the hand gets farther than maxDistance away horizontally. Trigger volumes
- * tagged "KiteCollide" add repulsion while the kite is inside them. Each frame the kite also eases
+ * tagged "KiteCollide" add repulsion while the kite is inside them, and that repulsion fades out
+ * after the kite leaves, whether or not the hand is moving. Each frame the kite also eases
  * its rotation toward the avatar's facing, wobbles the mesh and stretches a particle system from
  * near the hand toward the kite.
  */
@@ -58,6 +59,9 @@
     public List<KiteCollider> collidersApplyingForcesIncrease = new List<KiteCollider>();
 
 
+    // Share of a left collider's force that fades per second; .75 is 1/80 per frame at 60 fps.
+    const float repulsFadeRate = .75f;
+
     Vector3 repulsForce;
 
     // Start is called before the first frame update
@@ -89,6 +93,10 @@
         // This is the horizontal distance only, on x and z, between the focus and the hand; height
         // is ignored.
         float distanceTarget = Mathf.Sqrt((positionFocus.x - avatarHand.position.x) * (positionFocus.x - avatarHand.position.x) + (positionFocus.z - avatarHand.position.z) * (positionFocus.z - avatarHand.position.z));
+        // This runs every frame, also when the hand rests, and before MoveTo, which drops the
+        // repulsion again when the hand is far off.
+        UpdateRepulsion();
+
         // Both conditions must hold, so a maxDistance below 1 behaves as 1.
         if (distanceTarget > maxDistance && distanceTarget > 1.0f)
         {
@@ -145,34 +153,6 @@
         // The focus moves from the kite's position by the excess distance toward the raised hand
         // point; with maxDistance 5 and distance 8 it moves 3 units.
         positionFocus = transform.position + direction.normalized * (distance - maxDistance);
-        repulsForce = Vector3.zero;
-
-        #region FORCES
-
-        for (int i = collidersApplyingForces.Count - 1; i >= 0; i--)
-        {
-            KiteCollider collider = collidersApplyingForces[i];
-            Vector3 colliders_pos = collider.go.transform.position;
-            Vector3 distManhattan = new Vector3(colliders_pos.x - transform.position.x, colliders_pos.y - transform.position.y, colliders_pos.z - transform.position.z);
-            // The force points from the kite toward the collider with magnitude 5/max(distance,
-            // 1): 2.5 at 2 units and 5 within 1 unit. Because the sum is subtracted from velocity,
-            // it pushes the kite away.
-            collider.repulsiveForce = distManhattan.normalized * 1 / Mathf.Clamp(distManhattan.magnitude, 1, distManhattan.magnitude ) * 5 ;
-            repulsForce += collider.repulsiveForce;
-        }
-
-        for (int i = collidersApplyingForcesDecrease.Count - 1; i >= 0; i--)
-        {
-            KiteCollider c = collidersApplyingForcesDecrease[i];
-            c.repulsiveForce -= c.repulsiveForce / 80;
-            repulsForce -= c.repulsiveForce;
-
-            if (c.repulsiveForce.magnitude < .1f)
-            {
-                collidersApplyingForcesDecrease.RemoveAt(i);
-            }
-        }
-        #endregion
 
         // This rotation turns the kite's forward onto the avatar's forward, applied on top of the
         // current rotation.
@@ -182,6 +162,49 @@
             repulsForce = Vector3.zero;
     }
 
+    void UpdateRepulsion()
+    {
+        repulsForce = Vector3.zero;
+
+        for (int i = collidersApplyingForces.Count - 1; i >= 0; i--)
+        {
+            KiteCollider collider = collidersApplyingForces[i];
+
+            // A destroyed object sends no trigger exit, so its last force starts fading here.
+            if (collider.go == null)
+            {
+                collidersApplyingForcesDecrease.Add(collider);
+                collidersApplyingForces.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 colliders_pos = collider.go.transform.position;
+            Vector3 distManhattan = new Vector3(colliders_pos.x - transform.position.x, colliders_pos.y - transform.position.y, colliders_pos.z - transform.position.z);
+            // The force points from the kite toward the collider with magnitude 5/max(distance,
+            // 1): 2.5 at 2 units and 5 within 1 unit. Because the sum is subtracted from velocity,
+            // it pushes the kite away.
+            collider.repulsiveForce = distManhattan.normalized * 1 / Mathf.Clamp(distManhattan.magnitude, 1, distManhattan.magnitude) * 5;
+            // KiteCollider is a struct, so the entry must be stored back to keep its force.
+            collidersApplyingForces[i] = collider;
+            repulsForce += collider.repulsiveForce;
+        }
+
+        for (int i = collidersApplyingForcesDecrease.Count - 1; i >= 0; i--)
+        {
+            KiteCollider c = collidersApplyingForcesDecrease[i];
+            c.repulsiveForce -= c.repulsiveForce * Mathf.Clamp(repulsFadeRate * Time.deltaTime, 0f, 1f);
+
+            if (c.repulsiveForce.magnitude < .1f)
+            {
+                collidersApplyingForcesDecrease.RemoveAt(i);
+                continue;
+            }
+
+            collidersApplyingForcesDecrease[i] = c;
+            repulsForce += c.repulsiveForce;
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "KiteCollide")
@@ -189,6 +212,8 @@
             onCollider = true;
             positionRepulse = col.gameObject.transform.position;
             KiteCollider kiteCol = new KiteCollider(col.gameObject);
+            // A force still fading from an earlier visit would count the same object twice.
+            collidersApplyingForcesDecrease.RemoveAll(c => c.go == col.gameObject);
             collidersApplyingForces.Add(kiteCol);
         }
     }
@@ -204,7 +229,8 @@
             {
                 if (collidersApplyingForces[i].go == col.gameObject)
                 {
-                    collidersApplyingForcesDecrease.Add(new KiteCollider(col.gameObject));
+                    // The entry keeps its last force, which is where the fade starts.
+                    collidersApplyingForcesDecrease.Add(collidersApplyingForces[i]);
                     collidersApplyingForces.RemoveAt(i);
                 }
             }
